The selection gives no clue about what it does. When a request changes nothing, because the items are already selected or were never selected, it passes silently. A handler that fails while being notified, or that changes the same selection again in the middle of a notification, leaves no trace of which request was under way.

Selection requests should leave diagnostic records that support can switch on: what was asked for, what was added and removed, how many items remain selected, nested changes and failing handlers. Records should be off by default, and selection results, events and exceptions must stay as they are.

Every way of altering the selection in these lines ends in one private method, Changed, which looks at the added and removed lists and raises OnItemsChanged only if one of them holds something. That is the right contract for subscribers, but it means that a request without effect ends with no sign at all. Someone asking why a click did not select anything cannot tell whether the request never arrived or arrived and was found redundant.

The second blind spot is the notification itself. By the time OnItemsChanged is invoked, the items are already altered. If a handler throws, the exception goes up to whoever asked for the change, the handlers after it are not told, and the selection keeps its new content. That may leave views out of step with the selection, and nothing ties the exception to the selection request that set it off.

The third is re-entrancy. A handler can alter the same selection while it is being notified. The inner notification then runs to its end first, so handlers further down the invocation list hear about the inner change before the outer one. This is legal today and I do not want to forbid it, but it is exactly the kind of ordering that is very hard to reconstruct afterwards, so it deserves a warning in the records.

Changed is the natural place to report from, because it already knows the added and removed lists and is reached exactly once per completed request. What it lacks is the name of the operation and the number of items asked for. I pass both in from the three range methods. Raising extra events or adding a return value would be another route, but it would widen the public surface for something only a person diagnosing a problem needs.

For the output I use TraceSource from the platform, since it brings levels and listeners without a new dependency. A source created with just a name has its switch off, so an unconfigured program writes nothing. The source sits in a small non-generic helper, because a static field inside the generic class would be created once for each item type. The name to configure is PcbDrawing.Selection. TraceEvent calls are compiled in only when the TRACE symbol is defined; that is probably the case for this project, as it is the usual default, but it is worth checking for release builds.

Counting what was requested needs care, because the argument is an arbitrary IEnumerable. Calling Count on it beforehand would enumerate it twice, which is wasteful and may give different answers for a lazy query. So AddRange counts inside its existing loop, and RemoveRange counts inside the predicate that already does the removing. The removed items still arrive as an array, so handlers receive the same kind of list as before. SetRange already has its distinct items in an array and simply uses its length; duplicates therefore count in the other two operations but not there.

Take a selection holding A and B, and a call to AddRange with B, C, C. Today C is appended and the event reports C as added and nothing removed. With the new lines the event is the same, and an information record says that 3 were requested, 1 added, 0 removed, 3 are selected and the nesting is 0. A following AddRange with just A raises no event either way, but now leaves a verbose record: nothing changed, 1 requested, 3 selected.

The levels follow from how interesting each case is. Requests without effect are verbose, because they may be frequent. Ordinary changes are information, a change made during a notification of the same selector is a warning, and a failing handler is an error. The change record is written before the handlers run, so nested records appear in the order in which the changes really happen. The depth is kept per selector instance and lowered in a finally block, so a throwing handler cannot leave it stuck.

The failure path traces and then uses a bare throw, so the caller gets the same exception object. With nested changes an exception that passes through both notifications is recorded at both levels, which I accept because the two records show the chain of requests. One case stays unrecorded: if the incoming sequence itself throws halfway, Changed is never reached, and items already handled stay added or removed without an event. That is existing behaviour and altering it is a separate decision.

I write only counts, type names and operation names, never the items. Formatting an item would call its ToString, which may be costly or uninformative. The exception is the one object handed over, and its text is only built when a listener actually writes the record. The type name tells an ElementItemSelector apart from other selectors, which matters when several are active in one document.

Tests should pin down that the observable contract has not moved: one event per effective request, none for a redundant one, and the same exception instance coming out of a throwing handler. Another should pass a lazy sequence that counts its enumerations and expect exactly one in AddRange and RemoveRange. With a listener attached to the source, I would check the counts from the example above, a warning for a change made inside a handler, and an information record for the next change after a handler has thrown, which shows that the depth returns to 0.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Melnotro.Designer.PcbDrawing.Contracts;
 using Melnotro.Designer.PcbDrawing.Implementation.Extensions;
@@ -15,6 +17,9 @@
     {
         private readonly List<T> items = new List<T>();
 
+        // How many notifications of this selector are running; above zero, a handler is changing the selection.
+        private int notifying;
+
         public event DelegateItemsChanged<T> OnItemsChanged;
 
         public int Count => items.Count;
@@ -29,9 +34,11 @@
 
         public void AddRange(IEnumerable<T> newItems)
         {
+            var requested = 0;
             var added = new List<T>();
             foreach (var item in newItems)
             {
+                requested++;
                 if (!items.Contains(item))
                 {
                     items.Add(item);
@@ -39,13 +46,18 @@
                 }
             }
 
-            Changed(added, new T[0]);
+            Changed(nameof(AddRange), requested, added, new T[0]);
         }
 
         public void RemoveRange(IEnumerable<T> oldItems)
         {
-            var removed = oldItems.Where(item => items.Remove(item)).ToArray();
-            Changed(new T[0], removed);
+            var requested = 0;
+            var removed = oldItems.Where(item =>
+            {
+                requested++;
+                return items.Remove(item);
+            }).ToArray();
+            Changed(nameof(RemoveRange), requested, new T[0], removed);
         }
 
         public void SetRange(IEnumerable<T> newItems)
@@ -59,14 +71,32 @@
             }
 
             items.AddRange(added);
-            Changed(added, removed);
+            Changed(nameof(SetRange), wanted.Length, added, removed);
         }
 
-        private void Changed(IList<T> added, IList<T> removed)
+        private void Changed(string operation, int requested, IList<T> added, IList<T> removed)
         {
-            if (added.Count > 0 || removed.Count > 0)
+            var selector = GetType().Name;
+            if (added.Count == 0 && removed.Count == 0)
+            {
+                SelectionTrace.Unchanged(selector, operation, requested, items.Count);
+                return;
+            }
+
+            SelectionTrace.Changed(selector, operation, requested, added.Count, removed.Count, items.Count, notifying);
+            notifying++;
+            try
             {
                 OnItemsChanged?.Invoke(this, added, removed);
+            }
+            catch (Exception exception)
+            {
+                SelectionTrace.HandlerFailed(selector, operation, exception);
+                throw;
+            }
+            finally
+            {
+                notifying--;
             }
         }
 
@@ -80,6 +110,28 @@
     /// </summary>
     public class ElementItemSelector : Selector<IElementItem>
     {
+    }
+
+    /// <summary>
+    /// Diagnostic records of selection requests, written to the trace source "PcbDrawing.Selection".
+    /// The source is off unless it is configured; counts are written, never the items themselves.
+    /// </summary>
+    internal static class SelectionTrace
+    {
+        private static readonly TraceSource Source = new TraceSource("PcbDrawing.Selection");
+
+        public static void Unchanged(string selector, string operation, int requested, int count) =>
+            Source.TraceEvent(TraceEventType.Verbose, 1,
+                "{0}.{1}: nothing changed, {2} requested, {3} selected", selector, operation, requested, count);
+
+        public static void Changed(string selector, string operation, int requested, int added, int removed, int count, int nested) =>
+            Source.TraceEvent(nested > 0 ? TraceEventType.Warning : TraceEventType.Information, 2,
+                "{0}.{1}: {2} requested, {3} added, {4} removed, {5} selected, nesting {6}",
+                selector, operation, requested, added, removed, count, nested);
+
+        public static void HandlerFailed(string selector, string operation, Exception exception) =>
+            Source.TraceEvent(TraceEventType.Error, 3,
+                "{0}.{1}: a handler of the change failed: {2}", selector, operation, exception);
     }
 
     /// <summary>
